After a photo is deleted from a delivery, the deleted photo remains the selected one. It has already lost its image bytes and no longer belongs to the delivery, yet the delete command stays enabled and would act on it again. Deleting should leave the selection on a photo the delivery still has: the next one in sort order, or the previous one if the last was deleted. When no photos are left, nothing should be selected and deleting should be unavailable. That lets people remove several photos in a row without working on one that is gone.

DoDeletePhoto checks that SelectedPhoto is not null, sets its PhotoBytes to null, removes it from the DeliveryPhotos store and then from the delivery's own collection, and goes on to clear Uploaded and save. Nothing in that sequence assigns SelectedPhoto. When the method finishes, the property still refers to the object it has just emptied and removed, unless something outside, such as a two-way binding in the view, happens to have moved it.

The stale reference matters because of how the command is gated. DeletePhoto is enabled by the condition that SelectedPhoto is not null, and its state is re-evaluated only from the SelectedPhoto setter, when SetValueRef reports a change. With no assignment there is no re-evaluation, and even a fresh one would still answer true. A second tap therefore passes the null check, clears bytes that are already null, asks both collections to remove something they no longer hold, and clears Uploaded for a delivery whose photos did not change. How the store reacts to removing an absent photo I would have to check, but there is no reason to depend on it.

The smallest remedy is to set SelectedPhoto to null after the removal. That is correct as state, but it leaves the user with nothing selected while other photos remain, so the delete command goes dead until a selection comes from somewhere else. Moving to a neighbour suits this screen better. I take the photo that follows in sort order, fall back to the one before it when the deleted photo was last, and use null only when none is left. SortOrder is the natural key, since relying on the raw order of the collection would assume it is always kept sorted.

Take a delivery with photos at sort orders 1, 2 and 3, with 2 selected. Under the present lines, deleting leaves 1 and 3 in the delivery while SelectedPhoto is still photo 2 with null bytes. Under the new lines SelectedPhoto becomes photo 3. Deleting again selects photo 1, because 3 was the last in order and 1 is the one before it. Deleting once more leaves SelectedPhoto null, the setter sees a change, and the command is disabled. Today that final state would still have the command enabled.

The order of steps matters. The neighbour has to be found before anything is removed, because afterwards the photo has no position to look from. The assignment belongs after both removals, so that if a bound control picks its own item as the collection shrinks, the view model has the final word. It also belongs before Deliveries.Save(), so that an exception while saving does not leave the removed photo selected.

I also want the photo held in a local for the whole method. The present lines read this.SelectedPhoto afresh for each step, so if a binding changed the selection during the first removal, the second would take a different photo out of the delivery. With the local, bytes, store and collection all concern the same object. The bytes are still released first and the removals keep their sequence.

One odd case is a selected photo that is not in the delivery's collection at all. IndexOf then gives -1, the position after it is 0, and the first photo is chosen if there is one, otherwise null. That is a sensible landing place and needs no branch of its own. One consequence I accept is that two quick taps now delete two photos, since the neighbour becomes a valid target straight away. That is what deleting in a row means here, and the alternative would cost a reselection each time.

The comments on the class, the setter and the command should mention that deletion moves the selection as well, because they currently describe only additions or the step from null to a photo. A test should pin down deletion from the middle, from the end and of the only photo, checking both SelectedPhoto and whether DeletePhoto can execute. A case where the collection is not in sort order would show that SortOrder decides. The static stores probably need some setup before such tests can run.

@@ -3,8 +3,9 @@
  * picker, are read fully into a byte array, and are appended with the next photo sort order. After
  * each add or delete, the delivery's Uploaded flag is cleared, Deliveries and DeliveryPhotos are
  * saved and a Deliveries sync is triggered. The most recently added photo becomes SelectedPhoto,
- * which DeletePhoto acts on and which enables that command. GoBack returns to the items page with
- * the same delivery; Done pops to the delivery list.
+ * which DeletePhoto acts on and which enables that command. After a delete, the selection moves to
+ * a neighbouring photo, or to null when none is left. GoBack returns to the items page with the
+ * same delivery; Done pops to the delivery list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
             {
                 // The refresh depends on SetValueRef's result, so DeletePhoto's enabled state is
                 // re-evaluated only when the selection actually changes, e.g. from null to a
-                // photo.
+                // photo, or back to null when the only photo is deleted.
                 if (this.SetValueRef(ref m_dpSelectedPhoto, value))
                     this.DeletePhoto.ChangeCanExecute();
             }
@@ -59,7 +60,8 @@
         {
             this.TakePhoto = new Command(this.DoTakePhoto);
             this.PickPhotoCommand = new Command(this.DoPickPhoto);
-            // Enabled only while a photo is selected.
+            // Enabled only while a photo is selected. DoDeletePhoto moves the selection on, so the
+            // command never stays enabled for a photo that is already deleted.
             this.DeletePhoto = new Command(this.DoDeletePhoto, () => { return this.SelectedPhoto != null; });
             this.GoBack = new Command(this.DoGoBack);
             this.Done = new Command(this.DoDone);
@@ -166,15 +168,40 @@
             return dpNew;
         }
 
+        /// <summary>
+        /// Returns the delivery's photo that follows the given one in sort order, the one before
+        /// it if the given one is last, or null if the delivery has no other photo.
+        /// </summary>
+        private DeliveryPhoto FindNeighbourPhoto(DeliveryPhoto dpPhoto)
+        {
+            List<DeliveryPhoto> lstPhotos = this.Delivery.DeliveryPhotos.OrderBy(dp => dp.SortOrder).ToList();
+            int iIndex = lstPhotos.IndexOf(dpPhoto);
+
+            if (iIndex + 1 < lstPhotos.Count)
+                return lstPhotos[iIndex + 1];
+
+            return iIndex > 0 ? lstPhotos[iIndex - 1] : null;
+        }
+
         private void DoDeletePhoto()
         {
-            if (this.SelectedPhoto != null)
-            {
+            // Every step below must concern the same photo, even if the selection changes while
+            // the collections are being updated.
+            DeliveryPhoto dpDeleted = this.SelectedPhoto;
+
+            if (dpDeleted != null)
+            {
+                // Looked up while the photo still has a position among the others.
+                DeliveryPhoto dpNeighbour = this.FindNeighbourPhoto(dpDeleted);
+
                 // The bytes are released before the photo is removed from the DeliveryPhotos store
                 // and from the delivery's own collection.
-                this.SelectedPhoto.PhotoBytes = null;
-                DeliveryPhotos.Remove(this.SelectedPhoto);
-                this.Delivery.DeliveryPhotos.Remove(this.SelectedPhoto);
+                dpDeleted.PhotoBytes = null;
+                DeliveryPhotos.Remove(dpDeleted);
+                this.Delivery.DeliveryPhotos.Remove(dpDeleted);
+
+                // Set before saving, so a failed save does not leave the deleted photo selected.
+                this.SelectedPhoto = dpNeighbour;
                 this.Delivery.Uploaded = false;
 
                 Deliveries.Save();
